The refresh checks in the catalogue tests wait only until the refresh command is idle. A command that has not started yet is also idle, so the tests can read the inventory or customer list before the reload happens. That makes them flaky, and they can pass against the old list. Each wait should hold until the reloaded data or the error is actually on screen.

Some promises in the comments are also never checked. Nothing confirms that revisiting the page or running a search leaves the cache alone. Nothing confirms that a successful refresh raises no alert, or that the customers kept after a failure are the right ones.

Each refresh in these tests runs the same way. The test executes the page's single toolbar command, then calls `Until(() => !command.IsRunning)`, then asserts on the list. That wait has two meanings. It is true once the refresh has finished, and it is also true before the refresh has started. If the toolbar command reaches `RefreshCommand` or `LoadAllCustomersCommand` only after a hop, the first poll can see `IsRunning` as false and return at once. A hop could be through the `IsRefreshing` binding or a dispatcher post. In that case the assertions read the list as it was before the refresh. Nothing in the test shows that the toolbar item starts that exact command synchronously, so the wait proves little.

The file already knows about this problem. Earlier in the inventory test, the revisit waits for `inventory.Items != shown` rather than for a count, and a comment says why. The refresh waits don't follow that idea. I want every wait after a toolbar command to include something that can only be true once the reload has landed. That makes it a real finish condition.

For the inventory refresh, the right condition is the server's renamed item being on screen. The wait becomes: `RefreshCommand` is idle and some item's `stk_description` is "Brown Sugar". Take the case where the command hasn't begun. Today `Until` returns at once, `Items` still holds the filtered or cached "Sugar"/"Salt" data, and the `Assert.Equal(["Brown Sugar", "Salt"], ...)` fails or passes depending on timing. With the new condition, `Until` keeps polling until the rename arrives. If the refresh never fetches from the server, `Until` times out and the test fails, which is the correct outcome. I could instead capture `Items` and wait for the reference to change, as the revisit does. But clearing the search text might itself rebuild `Items`, so a changed reference would not prove the refresh happened. The rename is unambiguous. I also check that the first item's `Price` is still "Price:  150 (KG)". The rename leaves the price alone, so the rebuilt items must format it the same way.

For customers, the first refresh should end with four customers, because the test adds C004 on the server. The wait becomes: idle and `Customers.Count == 4`. If the collection were cleared and refilled in place, a count of 4 could only be seen once the fill is complete, and the command is running during the fill anyway. After the wait, I assert all four accounts in order, C001 to C004, not just the last name. That catches a reload that reorders or duplicates customers. I also assert that `Phone.Alerts` is empty at that point. This matters for the failure case too: it then shows that the single alert there belongs to the stopped server and not to something earlier.

For the failed refresh, the outcome I can observe is the alert. The wait becomes: idle and `Phone.Alerts.Any()`. Under the current lines, if the command hasn't run yet, `Assert.Single(Phone.Alerts)` sees an empty list and fails spuriously. Worse, if the alert is raised after the command goes idle, the wait can't tell. With the new wait, `Assert.StartsWith("Error: ", Assert.Single(...))` runs once an alert exists, and `Single` still insists that exactly one was raised. I keep the count check of 4 and add the account list as well. The comment says the four customers already loaded are kept, and only the accounts prove they are the same four rather than any four.

Two cache promises in the inventory test are never checked. The first comment says that once cached, the page shows the cache and leaves the server alone. But after the revisit, only the screen is checked. A page could fetch from the server, show the cache, and write the server's data back. In that case `Cached()` would read "Brown Sugar", "Salt" while the screen still said "Sugar", "Salt". So after the revisit I assert `Cached()` is still "Sugar", "Salt".

The second promise comes from the doc comment on `Cached()`, which says it returns names without filtering. That is only meaningful if a filter is active at some point. After the "SAL" search shows only Salt, I assert `Cached()` still holds both items. A search that rewrote the stock table with its results would then fail here, not later at the refresh, where the cause would be hidden.

Nothing outside the tests changes, and no existing assertion is loosened. Each refresh `Until` condition gains a conjunct, so it can only hold in a subset of the moments it holds today. The new checks use `Cached()`, `Phone.Alerts` and LINQ, which the file already relies on. I also update the refresh comments to say why the wait looks for the data and not just an idle command. Otherwise the next reader might simplify the wait back to the racy form.

@@ -36,6 +36,8 @@
         page = Phone.CurrentPage();
         await Until(() => inventory.Items != shown);
         Assert.Equal(["Sugar", "Salt"], inventory.Items.Select(i => i.stk_description));
+        // The revisit read the cache, so the cache must not have picked up the server's rename.
+        Assert.Equal(["Sugar", "Salt"], Cached());
 
         var search = Find<SearchBar>(page);
         // Search ignores case: upper-case text still matches only Salt.
@@ -43,13 +45,19 @@
         ((ISearchBarController)search).OnSearchButtonPressed();
         await Until(() => inventory.Items.Count == 1);
         Assert.Equal("Salt", inventory.Items[0].stk_description);
+        // The search filters only what is shown; the cache still holds every item.
+        Assert.Equal(["Sugar", "Salt"], Cached());
 
         // The search is cleared before the refresh so the reloaded list shows every item. The
-        // server's renamed item must then appear both on screen and in the cache.
+        // server's renamed item must then appear both on screen and in the cache. An idle
+        // RefreshCommand alone may mean the refresh has not started yet, so the wait also needs
+        // the renamed item to be on screen.
         search.Text = "";
         page.ToolbarItems.Single().Command.Execute(null);
-        await Until(() => !inventory.RefreshCommand.IsRunning);
+        await Until(() => !inventory.RefreshCommand.IsRunning
+            && inventory.Items.Any(i => i.stk_description == "Brown Sugar"));
         Assert.Equal(["Brown Sugar", "Salt"], inventory.Items.Select(i => i.stk_description));
+        Assert.Equal("Price:  150 (KG)", inventory.Items[0].Price);
         Assert.Equal(["Brown Sugar", "Salt"], Cached());
     });
 
@@ -64,17 +72,23 @@
         // A customer added on the server shows after a refresh, so this list is read from the
         // server each time.
         Data.Customers.Add(new() { cust_account = "C004", cust_name = "Delta Deli" });
+        // An idle command alone may mean the reload has not begun, so wait for the fourth
+        // customer as well.
         page.ToolbarItems.Single().Command.Execute(null);
-        await Until(() => !customers.LoadAllCustomersCommand.IsRunning);
+        await Until(() => !customers.LoadAllCustomersCommand.IsRunning && customers.Customers.Count == 4);
+        Assert.Equal(["C001", "C002", "C003", "C004"], customers.Customers.Select(c => c.cust_account));
         Assert.Equal("Delta Deli", customers.Customers.Last().cust_name);
+        Assert.Empty(Phone.Alerts);
 
         // With the server stopped, a refresh must give exactly one alert starting with "Error: ",
         // stop the spinner and keep the four customers already loaded.
         await Server.StopAsync();
+        // The failed refresh is finished only once its alert has been raised.
         page.ToolbarItems.Single().Command.Execute(null);
-        await Until(() => !customers.LoadAllCustomersCommand.IsRunning);
+        await Until(() => !customers.LoadAllCustomersCommand.IsRunning && Phone.Alerts.Any());
         Assert.StartsWith("Error: ", Assert.Single(Phone.Alerts));
         Assert.False(customers.IsRefreshing);
         Assert.Equal(4, customers.Customers.Count);
+        Assert.Equal(["C001", "C002", "C003", "C004"], customers.Customers.Select(c => c.cust_account));
     });
 }
